When two components share a fixed id that already follows the network's own numbering, such as "V 1" on components with the prefix "V", the later one is renamed to "V 1 1". That reads like a sub-component and falls outside the "V 1", "V 2" sequence. Such a duplicate should instead get the lowest free number of its own numbering and keep it as a fixed id. Components without a fixed id are numbered around it, so their computed ids may shift. Duplicates with any other id, such as "Pumpe Nord" or "DN 100", must still get a number appended as today.

RemoveDuplicateIds groups the components with a fixed id by BauteilId, leaves the first of each group alone and renames the rest through ReplaceId. ReplaceId knows only the old id and the used ids, and it always appends a space and a number to the whole old id. That works for a free name like "Pumpe", which becomes "Pumpe 1". It works badly for an id that already ends in a running number.

BestimmeBauteilIds builds its ids in the same shape: a key, a space and a counter. The key is the prefix from the repository, or DisplayName if the prefix is null or empty. So a fixed id "V 1" on a component with the key "V" looks exactly like a computed one, and probably it often started as one. When such an id occurs twice, ReplaceId treats "V 1" as a name and produces "V 1 1", an id that the numbering itself would never give for the key "V".

Take three components with the prefix "V" and the fixed ids "V 1", "V 1" and "V 2", plus a fourth with the same prefix and no fixed id. Today the second one becomes "V 1 1" and the fourth is computed as "V 3". With the new rule the second one becomes "V 3", because 1 and 2 are taken, and the fourth becomes "V 4". This shift of computed ids follows directly from the wish and belongs in the task, since anyone who looks at the resulting network will notice it.

The main question is when an id counts as numbered. Cutting off any trailing number would be the easy answer, but it is wrong: two fixed ids "DN 100" would then turn into "DN 100" and "DN 1" or "DN 101", although 100 is probably a size and not a position. I therefore compare against the component's own key. Only if the id is that key, a space and a plain number do I continue the numbering. With the key "Rohr", the duplicate of "DN 100" still becomes "DN 100 1", as it does now.

The check itself is strict. The comparison with the key is ordinal, the rest has to consist of the digits 0 to 9, and it must not start with 0, because the counter never produces a leading zero. So "V 01" is no numbered id and its duplicate remains "V 01 1". The same goes for "V 1 1", whose rest "1 1" contains a space. I test characters and do not parse an int, so a very long digit sequence cannot overflow. An empty or null key makes the check return false, so a fixed component without a usable prefix or display name is renamed by its old id as before.

Another way would be to set the fixed id of the duplicate to null and let BestimmeBauteilIds number it. That gives a similar result with less code, but the component would lose its fixed id and could receive another number the next time the rule runs. Somebody fixed that id on purpose, so I write the new one back to FestgelegteBauteilId.

For the number I take the lowest free one and not the one after the duplicate's own number. Two components "V 3" with nothing else in the network therefore give "V 3" and "V 1", where today the second gives "V 3 1". This is what a component without a fixed id would get, so both steps follow one rule. Starting after the old number would leave gaps that the computed ids fill later, in an order that is harder to explain.

Since both steps now number under the same scheme, I do not want two search loops that can drift apart. ReplaceId becomes NextId, which takes the key, the used ids and a counter per key, and BestimmeBauteilIds uses it in place of its own do loop. The counter does not change the result compared with starting at 1 each time: used ids are only ever added, so every number up to the stored one is taken already. It merely avoids testing them again. The selection of the key moves into GetNumberingKey, so the check for duplicates and the computed ids cannot disagree about it.

Each step still keeps its own set and its own counter. The second step could take over those of the first, but that would rest on BauteilId and FestgelegteBauteilId being equal for every fixed component, which is probably so but not needed here. Starting the second counter at zero is harmless, because the ids that the first step assigned are fixed ids by then, and the comment in Execute says that BestimmeBauteilIds reads those as taken.

Little changes around it. RemoveDuplicateIds needs the prefixRepository, which Execute already passes to BestimmeBauteilIds. The bootstrapper registers the class for IBauteilIdErmittlungsRegel in the Unity container, and neither the interface nor the constructor has to change. The repository is now also asked for the symbols of duplicated fixed components, and DisplayName is read even when a prefix exists. Both are probably plain lookups without side effects. The ArgumentException for an exhausted number range stays in the shared method and so covers computed ids too, though no real network gets there.

Tests should pin down the "V 1", "V 1", "V 2" case including the computed "V 4", and check that the renamed component still has a fixed id while the first one is untouched. A second group should hold the old behaviour: three times "Pumpe Nord" gives "Pumpe Nord", "Pumpe Nord 1" and "Pumpe Nord 2", and "DN 100" and "V 01" get a number appended. One more case should use a component with an empty prefix, where a duplicated "Pumpe 1" with the display name "Pumpe" becomes "Pumpe 2".

@@ -3,6 +3,9 @@
  * event first. It then makes duplicate fixed ids unique and computes ids for all components that
  * have no fixed id. Each step keeps its own set of used ids, so computed ids never reuse an id
  * that is already taken.
+ * Both steps number by the same scheme: key, space, running number. The key is the prefix of the
+ * component, or its display name. A duplicate fixed id that already follows this scheme gets the
+ * lowest free number of its key. Any other duplicate gets a number appended to its id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,35 +32,59 @@
 
             // This must run before BestimmeBauteilIds, because that step reads the fixed ids as
             // already taken.
-            RemoveDuplicateIds(network);
+            RemoveDuplicateIds(network, prefixRepository);
             BestimmeBauteilIds(network, prefixRepository);
         }
 
-        private void RemoveDuplicateIds(IMutablePipeNetwork network)
+        private void RemoveDuplicateIds(IMutablePipeNetwork network, IReadonlyBauteilPrefixRepository prefixRepository)
         {
             // Only components with a fixed id take part in the duplicate check.
             var bauteileMitFestgelegterBauteilId = network.Bauteile.Where(b => b.Merkmale.FestgelegteBauteilId != null).ToArray();
             var doppelteBauteilIds = bauteileMitFestgelegterBauteilId.GroupBy(b => b.BauteilId).Where(g => g.Count() > 1);
             var usedIds = new HashSet<string>(bauteileMitFestgelegterBauteilId.Select(b => b.Merkmale.FestgelegteBauteilId));
+            var counter = new Dictionary<string, int>();
             // Skip(1) leaves the first component of each duplicate group unchanged and renames
             // only the later ones.
             foreach (var rohrnetzBauteil in doppelteBauteilIds.SelectMany(g => g.Skip(1)))
             {
-                rohrnetzBauteil.Merkmale.FestgelegteBauteilId = ReplaceId(rohrnetzBauteil.Merkmale.FestgelegteBauteilId, usedIds);
+                string oldId = rohrnetzBauteil.Merkmale.FestgelegteBauteilId;
+                string key = GetNumberingKey(prefixRepository.TryGetPrefix(rohrnetzBauteil.BauteilSymbolId), rohrnetzBauteil.DisplayName);
+                // With key "V" a second "V 1" becomes "V 2" and not "V 1 1". The id stays fixed.
+                rohrnetzBauteil.Merkmale.FestgelegteBauteilId = NextId(IsNumberedId(oldId, key) ? key : oldId, usedIds, counter);
             }
         }
 
-        private string ReplaceId(string merkmaleFestgelegteBauteilId, HashSet<string> usedIds)
+        private string GetNumberingKey(string prefix, string displayName)
         {
-            // For an id "Pumpe" this tries "Pumpe 1", "Pumpe 2" and so on, and returns the first
-            // one that is not in usedIds. Adding it to the set makes the next duplicate get a
-            // higher number.
-            for (int i = 1; i < int.MaxValue; i++)
+            // When the repository gives a null or empty prefix, the display name becomes the
+            // numbering key.
+            return !string.IsNullOrEmpty(prefix) ? prefix : displayName;
+        }
+
+        private bool IsNumberedId(string bauteilId, string key)
+        {
+            if (string.IsNullOrEmpty(key) || !bauteilId.StartsWith(key + " ", StringComparison.Ordinal))
             {
-                string newId = merkmaleFestgelegteBauteilId + " " + i;
-                if (!usedIds.Contains(newId))
+                return false;
+            }
+            // Running numbers have no leading zero, so "V 01" is not part of the numbering.
+            string number = bauteilId.Substring(key.Length + 1);
+            return number.Length > 0 && number[0] != '0' && number.All(c => c >= '0' && c <= '9');
+        }
+
+        private string NextId(string key, HashSet<string> usedIds, Dictionary<string, int> counter)
+        {
+            // For a key "V" this tries "V 1", "V 2" and so on, and returns the first one that is
+            // not in usedIds. The counter keeps the last number per key, so the next call for the
+            // same key goes on from there.
+            int lastNumber;
+            counter.TryGetValue(key, out lastNumber);
+            for (int i = lastNumber + 1; i < int.MaxValue; i++)
+            {
+                string newId = key + " " + i;
+                if (usedIds.Add(newId))
                 {
-                    usedIds.Add(newId);
+                    counter[key] = i;
                     return newId;
                 }
             }
@@ -72,27 +99,10 @@
             var counter = new Dictionary<string, int>();
             foreach (var bauteil in network.Bauteile.Where(bauteil => bauteil.Merkmale.FestgelegteBauteilId == null))
             {
-                string prefix = prefixRepository.TryGetPrefix(bauteil.BauteilSymbolId);
-                // When the repository gives a null or empty prefix, the display name becomes the
-                // numbering key.
-                string key = !string.IsNullOrEmpty(prefix) ? prefix : bauteil.DisplayName;
-                if (!counter.ContainsKey(key))
-                {
-                    counter.Add(key, 0);
-                }
-                string newId;
-                do
-                {
-                    // The counter is kept per key across all components. With key "V" and "V 1"
-                    // already taken, the first try yields "V 1", which is skipped, and the
-                    // component gets "V 2". The next component with key "V" starts at "V 3".
-                    newId = string.Format("{0} {1}", key, ++counter[key]);
-                } while (usedIds.Contains(newId));
-
-                usedIds.Add(newId);
+                string key = GetNumberingKey(prefixRepository.TryGetPrefix(bauteil.BauteilSymbolId), bauteil.DisplayName);
 
                 // Only the computed id is set, and the fixed id stays empty.
-                bauteil.BerechneteBauteilId = newId;
+                bauteil.BerechneteBauteilId = NextId(key, usedIds, counter);
             }
         }
     }
